Syncing a VIP reward card a second time leaves the reward cells from the earlier level in place and draws the new ones on top of them, so icons and amounts from two levels overlap under a title that names only the latest. A card should show just the four rewards of the level it was last synced to, however often it is synced.

At present sync stores the level, then loops four times, and on each pass creates a fresh "cell" object under bgVipGift. No field keeps a reference to those objects, so a later call has no direct handle on them. The title behaves differently: GiftLabel is a single label whose text is overwritten, so it always names the latest level. The result is a card whose heading is right while its body accumulates every level it has ever been given. The summary comment even records that cells from earlier calls stay.

Take sync(1) followed by sync(2). Under the present lines bgVipGift ends up with eight cells. The horizontal offset depends only on the index, so for index 1 it is -0.3 + 0.138 = -0.162 in both calls, and the frame sprites share depth 15 as well. The level 2 cell therefore sits exactly on the level 1 cell. With the new lines the second call first clears the four cells of level 1, so four remain, all for level 2. A single sync(1) on a new card finds only empty slots and builds its four cells as it does now.

I considered building the cells once and refilling their sprites and labels. That would mean putting back every default a previous level may have changed, including icon, text and visibility, before applying the next level, and one missed reset would again leak old data into the card. Rebuilding from scratch starts each cell from the same state every time, so the filling code can stay as it is. Returning early when the level is unchanged would not help with a real change of level, and it could leave stale amounts if the gift table is reloaded. A fixed array of four GameObject slots is enough to remember the cells, and its length can drive the loop so the two cannot drift apart.

Timing needs some care. Unity's Destroy does not remove an object at once but later in the same frame, so old and new cells would briefly coexist. I deactivate each old cell before destroying it, which takes it out of view immediately. Each new cell goes into its slot as soon as it is created, so if filling one fails partway, the next sync still clears whatever was built. The summary comment has to change too, since its claim about earlier cells becomes false.

The recharge popup keeps a list of these cards, so syncing an existing card again is probably a natural thing for it to do; the signature of sync stays the same for it. A test should sync one card to two different levels, let a frame pass, and expect exactly four children named "cell" under bgVipGift. It should also sync twice to the same level and expect four again, and check that a first sync on a new card still yields four.

@@ -16,6 +16,9 @@
     private GameObject bgVipGift;
 
     private UILabel GiftLabel;
+
+    // The reward cells built by the last sync, one slot per cell; empty until the first sync.
+    private readonly GameObject[] giftCells = new GameObject[4];
 
     public override void Initialize()
     {
@@ -51,16 +54,37 @@
     }
 
     /// <summary>
-    /// Each call adds four new cell objects under bgVipGift, and cells from earlier calls stay.
+    /// Removes the cells that the previous sync built, if there are any.
+    /// </summary>
+    private void ClearGiftCells()
+    {
+        for (var i = 0; i < giftCells.Length; i++)
+        {
+            if (giftCells[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect later in the frame, so hide the old cell right away.
+            giftCells[i].SetActive(false);
+            Object.Destroy(giftCells[i]);
+            giftCells[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Each call replaces the cells of the previous call with four new ones under bgVipGift, so
+    /// the card only ever shows the rewards of the level passed last.
     /// </summary>
     public void sync(int level)
     {
         VipLevel = level;
-        for (var i = 0; i < 4; i++)
+        ClearGiftCells();
+        for (var i = 0; i < giftCells.Length; i++)
         {
             GiftLabel.text = string.Format("[510800]VIP{0}级福利礼包", level);
             var pos = i;
             var cell =bgVipGift.AddGo("cell");
+            giftCells[i] = cell;
             var bg = cell.gameObject.AddGo("cell")
                 .AddUISprite("q0", 15, new Vector2(-0.3F + pos * 0.138f, -0.01146f));
             var itembg = bg.gameObject.AddGo("b")
